The shared expense report does work whose outcome it throws away. It looks up the hub's configured outlet even when the caller has already named one, and it rebuilds stored expenses that a newer correction then replaces. A fault in either discarded source can still fail the whole report. A named outlet should not depend on hub configuration, and a superseded stored payload should never be read. The expenses returned, and their order, must stay the same.

ReadAsync begins by asking whether dbo.OutletHubConfiguration exists and, if it does, reading its OutletId. Only afterwards does `outlet ??= hub` decide whether the answer matters. When the caller supplies an outlet, one or two round trips have been spent on a value that is dropped. OperatingExpenseRepository passes `filter.OutletId`, so any filter that names an outlet pays this. Take outlet 7 with a hub row saying 3: today both queries run, 3 is discarded and the report is built for 7. With the lookup on the right-hand side of `??=`, neither query runs and the report is still built for 7. With a null outlet, both paths end at 3.

The second waste has the same shape. Every stored row is deserialized and projected while the dictionary is built, and the loop over SharedExpenseApplications then overwrites the entries that have a correction. Suppose a stored row carries Amount 100 and TaxAmount 10, and its latest application has AfterAmount 80 and AfterTax 8. Today the stored payload is parsed, copied and given 100 and 10, then replaced by a projection with 80 and 8. If that outdated PayloadJson cannot be parsed, the report fails over text nobody would have seen. Afterwards only the 80 and 8 projection is made, and the old payload is left alone.

I could exclude superseded rows in SQL with another NOT EXISTS, which would also save transferring them. I prefer not to. Corrected expenses would then all fall behind the stored ones, whereas today a corrected expense keeps the position of the row it replaces. It would also make the stored query rely on tenant matching between the two tables, which I would have to check first. Choosing in memory avoids both, at the cost of still fetching some unused text.

So the corrections are collected first into their own dictionary, keyed by the SyncId of the corrected expense exactly as the overlay is now. The stored rows then go through ToDictionary, each taking its correction if there is one and its own projection otherwise. Corrections with no stored row are appended with TryAdd, which leaves the entries already placed untouched. The stored query still runs before the applications query, so a correction that arrives between the two is picked up just as it is today.

Several failures should survive on purpose. ToDictionary still throws if two stored rows share an ExpenseSyncId. Single still throws when a correction lacks exactly one part for the outlet, because guessing a share in a financial report would be worse than stopping. A stored payload that is not superseded still has to parse. For the hub, the existence check keeps guarding the second query, and a missing table or row still gives null and therefore an empty list.

Tests should pin down that a named outlet works without consulting the hub table, and that a null outlet still falls back to it. Another should store three expenses, give the middle one a malformed payload plus a valid correction, add a correction with no stored row, and expect the corrected expense second and the extra one last. A malformed payload without a correction should still throw.

@@ -25,15 +25,16 @@
 
     public static async Task<List<OperatingExpense>> ReadAsync(PosDbContext db, int? tenant, int? outlet, CancellationToken ct)
     {
-        // The existence check runs first so the second query never reads a missing table; with no
-        // table or no matching row, hub stays null.
-        var hub = await db.Database.SqlQuery<int>($"SELECT CASE WHEN OBJECT_ID(N'dbo.OutletHubConfiguration',N'U') IS NULL THEN 0 ELSE 1 END AS Value").SingleAsync(ct)==1 ? await db.Database.SqlQuery<int?>($"SELECT OutletId AS Value FROM dbo.OutletHubConfiguration WHERE Id=1 AND OutletId IS NOT NULL").SingleOrDefaultAsync(ct) : null;
-        outlet ??= hub;
+        // An outlet named by the caller is final; the hub configuration is queried only without
+        // one.
+        outlet ??= await ReadHubOutletAsync(db, ct);
         // With no outlet from either source, an empty list is returned before any report query
         // runs.
         if (outlet is null) return new();
         var stored = await db.Database.SqlQuery<ReportRow>($"SELECT ExpenseSyncId,PayloadJson,Amount,TaxAmount FROM dbo.SharedExpenseReportRows WHERE ({tenant} IS NULL OR ClientTenantId={tenant}) AND OutletId={outlet}").ToListAsync(ct);
-        var result = stored.ToDictionary(x=>x.ExpenseSyncId, x=>Project(JsonSerializer.Deserialize<OperatingExpense>(x.PayloadJson)!, outlet.Value, x.Amount, x.TaxAmount));
+        // Corrections are collected before any stored payload is read, so that superseded payloads
+        // can be skipped below.
+        var corrected = new Dictionary<Guid, OperatingExpense>();
         // NOT EXISTS keeps only the row with the highest Id per tenant, outlet and expense, so
         // only the latest application is overlaid.
         foreach (var json in await db.Database.SqlQuery<string>($"SELECT a.PayloadJson AS Value FROM dbo.SharedExpenseApplications a WHERE ({tenant} IS NULL OR a.ClientTenantId={tenant}) AND a.OutletId={outlet} AND NOT EXISTS(SELECT 1 FROM dbo.SharedExpenseApplications newer WHERE newer.ClientTenantId=a.ClientTenantId AND newer.OutletId=a.OutletId AND newer.ExpenseSyncId=a.ExpenseSyncId AND newer.Id>a.Id)").ToListAsync(ct))
@@ -42,9 +43,27 @@
             var e = app.Correction.After!;
             // Single throws if the correction has no part, or more than one part, for this outlet.
             var part = app.Correction.Parts.Single(x=>x.OutletId==outlet);
-            result[e.SyncId] = Project(e, outlet.Value, part.AfterAmount, part.AfterTax);
+            corrected[e.SyncId] = Project(e, outlet.Value, part.AfterAmount, part.AfterTax);
+        }
+        // A corrected expense takes the place of its stored row, whose payload is not deserialized.
+        var result = stored.ToDictionary(x=>x.ExpenseSyncId, x=>corrected.TryGetValue(x.ExpenseSyncId, out var latest)
+            ? latest
+            : Project(JsonSerializer.Deserialize<OperatingExpense>(x.PayloadJson)!, outlet.Value, x.Amount, x.TaxAmount));
+        // Corrections without a stored row follow after the stored ones.
+        foreach (var (syncId, expense) in corrected)
+        {
+            result.TryAdd(syncId, expense);
         }
         return result.Values.ToList();
+    }
+
+    private static async Task<int?> ReadHubOutletAsync(PosDbContext db, CancellationToken ct)
+    {
+        // The existence check runs first so the second query never reads a missing table; with no
+        // table or no matching row, the result is null.
+        var tableExists = await db.Database.SqlQuery<int>($"SELECT CASE WHEN OBJECT_ID(N'dbo.OutletHubConfiguration',N'U') IS NULL THEN 0 ELSE 1 END AS Value").SingleAsync(ct)==1;
+        if (!tableExists) return null;
+        return await db.Database.SqlQuery<int?>($"SELECT OutletId AS Value FROM dbo.OutletHubConfiguration WHERE Id=1 AND OutletId IS NOT NULL").SingleOrDefaultAsync(ct);
     }
 
     private static OperatingExpense Project(OperatingExpense expense, int outlet, decimal amount, decimal tax)
